Music control messages do more than they should. A PAUSE or STOP for an id that was never played still creates an audio source, and one for a playing id swaps its clip and volume first. A message with an unknown action name also touches sources before it is rejected.

Stopping or pausing one track points the spectrum at that silenced source, even while another track plays.

PAUSE and STOP should only affect tracks that exist, leaving clip and volume alone. Unknown actions should only be logged. The spectrum should follow the latest track still playing. An editor helper for pausing is wanted too.

OnReceivedMessage branches on the wrong question first. It asks whether the action id already has an entry in _audioSources, and only much later, inside Action, does anyone ask what the message wants. By then the work that only makes sense for PLAY is done: a missing id has a new GameObject with an AudioSource registered under its key, and an existing id has had its clip and volume overwritten. The action name is parsed last, when there is nothing left to protect.

The comments admit part of this. The one in the existing-source branch says that PAUSE and STOP messages change the clip and volume too, and the one in the creating branch explains that the entry is registered early so that a STOP can remove it again in the same call. Both describe a consequence of the ordering rather than something a listener would want. A pause should hold a track where it is, not load something into it on the way.

The comment above the switch claims that an unknown name has no effect, and that is not true today. Enum.Parse does throw and the error is logged, but the source has already been created or altered, and SetAudioSource still runs after Action returns. So a misspelled action under a new id leaves a registered child behind that never plays, and the spectrum is pointed at it.

The spectrum handover has its own problem. Both branches end by giving SpectrumManager the source the message was about, whatever the action was. That is right for PLAY. For PAUSE it hands over a source that has just gone quiet, and for STOP one that Destroy has already been called on. With one track this hardly matters, but the class keeps a source per id precisely so that several can run at once.

Take a PLAY for "1", a PLAY for "2" and then a STOP for "2". Under the present lines the STOP first gives source "2" the clip and volume from the message, then removes and destroys it, and finally passes that same source to SpectrumManager, while "1" keeps playing with nothing following it. Under the new lines source "2" is removed and destroyed with its clip and volume untouched, and SpectrumManager receives source "1".

A second case is a STOP for "7" when nothing was ever played under that id. Today that builds a GameObject, adds an AudioSource, registers it, then removes and destroys it, and hands the doomed component to the spectrum. With the new order the lookup in _audioSources fails and the method returns, so nothing is created and SpectrumManager is not called. A PAUSE for "7" is treated the same way, where today it leaves an idle entry behind.

So I parse the action at the top of OnReceivedMessage and return from the catch after logging. The parse keeps the upper-casing and the same LogHelper.LogError call with the exception text, so "play" still means PLAY and a bad name is reported as before. The difference is that the comment about having no effect becomes accurate, because the method leaves before it reaches any source.

The creating and refreshing code then moves into PrepareSource, which only PLAY calls. I keep its two branches as they are and let each return the source it dealt with, because a PLAY should still behave as it does now: a new id gets a child, a known id gets the clip and volume from the message. Guarding each assignment with a check on the action would be smaller, but it would scatter the same condition through both branches and still leave the creation question unanswered for PAUSE and STOP.

Leaving MediaResourcesManager out of the PAUSE and STOP path has a useful side effect. Today a STOP for a playing track first reads audioClip from the result of GetMusicInforById, outside the try in Action. If that lookup fails for the resources id in the message, the method probably throws before the track is stopped. Stopping needs only the action id, so the resources id of such a message no longer matters. A failing lookup on PLAY still surfaces to the caller as it does now.

To choose the spectrum source I need to know which track started last, and the dictionary is no basis for that, since its enumeration order is not something to rely on. A small list of ids, _playOrder, records it. Each PLAY removes the id and appends it again, so replaying an older track makes it the latest. STOP takes the id out together with the dictionary entry, which keeps every id in the list resolvable when FindPlayingSource indexes into _audioSources.

PAUSE does not touch the list. FindPlayingSource walks from the newest id backwards and returns the first source whose isPlaying is true, so a paused one is skipped without special treatment, and so is a clip that has simply run to its end. When nothing is playing it returns the source the message was about, which is what SpectrumManager gets today. I prefer that to passing null, because whether SetAudioSource accepts null still has to be checked.

PLAY does not go through that search; it hands over its own source directly. If a clip failed to start for some reason, the search would quietly pick another track, and that would change what a PLAY does now. ActionType may also have members beyond the three the switch handles, which still has to be checked. Such an action now does nothing for an unknown id, and for a known one it only refreshes the spectrum choice.

For callers the contract stays put. MusicsManager calls OnReceivedMessage with a MusicInfor as a plain statement, and PlayerRemoteController holds the component in a property, so the signature and the type are what matter, and neither changes. Action does take an ActionType now instead of a string, but it is private to the class. I also correct the header and the comment at the STOP case, since only a PLAY can create a fresh source from here on.

A test should pin down that PAUSE and STOP for an unplayed id create no child, that PAUSE leaves clip and volume alone, and that an unknown name under a new id registers nothing. It should also play "1" and "2", stop "2" and expect "1" at the spectrum, then stop "1" and expect the fallback. For trying this by hand, the context menu gains a pause entry for id "1" that sends no resources id, because that action no longer reads one.

@@ -1,10 +1,10 @@
 /*
  * Plays, pauses and stops music for a player in response to MusicInfor messages, keeping one child
- * AudioSource per action id. The first message for an id creates a child GameObject with an
- * AudioSource, loads its clip from MediaResourcesManager by resources id and applies the action.
- * Later messages reuse that source, replacing its clip and volume first. Every applied source is
- * handed to SpectrumManager. When this peer has input authority, Spawned registers the component
- * with PlayerRemoteController.
+ * AudioSource per action id. PLAY creates the child GameObject for an id that has none and takes
+ * its clip from MediaResourcesManager by resources id; PAUSE and STOP only act on an id that
+ * already has a source. SpectrumManager is handed the source that was played or, after PAUSE and
+ * STOP, the latest one still playing. When this peer has input authority, Spawned registers the
+ * component with PlayerRemoteController.
  */
 using Fusion;
 using Elrenex.Core.Fusion.Player.Info;
@@ -31,6 +31,10 @@
         /// GameObject.
         /// </summary>
         private readonly Dictionary<string,AudioSource> _audioSources = new Dictionary<string,AudioSource>();
+        /// <summary>
+        /// Ids from _audioSources in the order of their last PLAY, the most recent one at the end.
+        /// </summary>
+        private readonly List<string> _playOrder = new List<string>();
         
         public override void Spawned()
         {
@@ -41,6 +45,45 @@
             }      
         }
         public void OnReceivedMessage(MusicInfor musicInfor)
+        {
+            ActionType action;
+            try
+            {
+                // Read before any source is touched. Upper-casing makes the match case-insensitive,
+                // so "play" parses to PLAY. An unknown name makes Enum.Parse throw; the catch logs
+                // it and the message has no effect.
+                action = Enum.Parse<ActionType>(((string)musicInfor.actionType).ToUpper());
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.ToString());
+                return;
+            }
+
+            string actionId = musicInfor.actionId.ToString();
+            AudioSource audioSource;
+            if (action == ActionType.PLAY)
+            {
+                audioSource = PrepareSource(musicInfor);
+                _playOrder.Remove(actionId);
+                _playOrder.Add(actionId);
+            }
+            else if (!_audioSources.TryGetValue(actionId, out audioSource))
+            {
+                // Nothing was played under this id, so there is nothing to pause or stop.
+                return;
+            }
+
+            Action(action, audioSource, actionId);
+            // After PAUSE or STOP this source is silent, so the spectrum moves to one that is not.
+            _inGamePresenter.GetManager<SpectrumManager>().SetAudioSource(
+                action == ActionType.PLAY ? audioSource : FindPlayingSource(audioSource));
+        }
+        /// <summary>
+        /// Returns the source for the id of a PLAY message, carrying the clip and volume of that
+        /// message. Creates the source when the id has none.
+        /// </summary>
+        private AudioSource PrepareSource(MusicInfor musicInfor)
         {
             if (!_audioSources.ContainsKey(musicInfor.actionId.ToString()))
             {              
@@ -54,33 +97,39 @@
                 go.transform.SetParent(transform,false);
                 _audioSources.Add(musicInfor.actionId.ToString(), audioSource);
                 
-                // The entry is registered before Action runs, so a STOP can remove it again in the
-                // same call.
-                Action(((string)musicInfor.actionType), audioSource, musicInfor.actionId.ToString());
-                _inGamePresenter.GetManager<SpectrumManager>().SetAudioSource(audioSource);
+                return audioSource;
             }
             else
             {
-                // An existing source gets the new clip and volume before the action, so PAUSE and
-                // STOP messages change them too.
+                // An existing source gets the new clip and volume before it is played.
                 AudioClip clip = _inGamePresenter.GetManager<MediaResourcesManager>().GetMusicInforById(musicInfor.resourcesId.ToString()).audioClip;
                 _audioSources[musicInfor.actionId.ToString()].clip = clip;
                 _audioSources[musicInfor.actionId.ToString()].volume = musicInfor.volume;
                 
-                AudioSource existingSource = _audioSources[musicInfor.actionId.ToString()];
-                Action(((string)musicInfor.actionType), existingSource, musicInfor.actionId.ToString());
-                _inGamePresenter.GetManager<SpectrumManager>().SetAudioSource(existingSource);
+                return _audioSources[musicInfor.actionId.ToString()];
             }
             
         }
-        void Action(string actionType, AudioSource audioSource, string actionId)
+        /// <summary>
+        /// Returns the most recently played source that is still playing, or fallback when none is.
+        /// </summary>
+        private AudioSource FindPlayingSource(AudioSource fallback)
+        {
+            for (int i = _playOrder.Count - 1; i >= 0; i--)
+            {
+                AudioSource candidate = _audioSources[_playOrder[i]];
+                if (candidate.isPlaying)
+                {
+                    return candidate;
+                }
+            }
+            return fallback;
+        }
+        void Action(ActionType action, AudioSource audioSource, string actionId)
         {
             try
             {
-                // Upper-casing makes the match case-insensitive, so "play" parses to PLAY. An
-                // unknown name makes Enum.Parse throw; the catch logs it and the message has no
-                // effect.
-                switch (Enum.Parse<ActionType>(actionType.ToUpper()))
+                switch (action)
                 {
                     case ActionType.PLAY:
                         // A repeated PLAY leaves a running source untouched instead of restarting
@@ -94,9 +143,10 @@
                         audioSource.Pause();
                         break;
                     case ActionType.STOP:
-                        // Removing the key lets the next message with the same id create a fresh
+                        // Removing the key lets the next PLAY with the same id create a fresh
                         // source.
                         _audioSources.Remove(actionId);
+                        _playOrder.Remove(actionId);
                         Destroy(audioSource.gameObject);
                         break;
                 }
@@ -108,9 +158,20 @@
            
         }
         /// <summary>
-        /// Editor menu helpers send PLAY and then STOP for ids "1" and "2", covering both the
-        /// create and the reuse paths of OnReceivedMessage.
-        /// </summary>
+        /// Editor menu helpers send PLAY and STOP for ids "1" and "2", and PAUSE for id "1". With
+        /// both playing, pausing or stopping one leaves SpectrumManager on the other.
+        /// </summary>
+        [ContextMenu("Pause sound 1")]
+        public void TestPauseSound1()
+        {
+            MusicInfor musicInfor = new MusicInfor
+            {
+                actionType = "PAUSE",
+                actionId = "1",
+            };
+
+            OnReceivedMessage(musicInfor);
+        }
         [ContextMenu("Add sound")]
         public void TestAddSound()
         {
